Away from an Android device, the game never sees any sim type: every operator check is false and the more-games action does nothing. The screens and branches that depend on the operator therefore cannot be tried in the editor. Developers should be able to choose one of the known sim types while running off Android, have the checks and the more-games action follow it, see whether a choice is active, and drop it again. Unknown numbers should be refused with a warning. On Android the activity's answer must stay the only source, and without a choice nothing should change.

GetSimType is the one source for all the operator checks, and its else branch returns a fixed 0. The constants run from MOBILE_MM at 1 to JIANGSU_MOBILE at 5, so 0 matches none of them. Off Android each check is therefore false for the whole run, and there is no way to say otherwise.

ViewMoreGames has a second barrier. Its whole body sits behind CurrentActivity.IsAndroidPlatform(), so even if a check were true off Android, the method would still do nothing. Changing the value alone is not enough; this guard has to let a chosen sim type through as well.

This matters because the more-games UI asks IsTelecomLoveGame or IsJiangSuMobile and calls ViewMoreGames. In the editor, where the platform check is probably false, that condition can never hold. Layout and click handling for those operators can only be tried on a device whose activity gives the right answer, which is a slow way to check a button.

I want the choice to enter at GetSimType and nowhere else. If I put an override into each check, five methods would have to agree with one another, and ViewMoreGames would depend on them agreeing. With a single field returned from the else branch, a check like IsJiangSuMobile keeps its comparison exactly as it stands and simply sees another number.

I could write the chosen number into simType and mark it as initialised, since a cache is already there. I prefer not to. That field holds what the activity said, and mixing a developer's choice into it would blur the two and make dropping the choice awkward. A separate simulatedSimType field, starting at NO_SIM_TYPE, keeps the meanings apart.

On Android the activity has to win, because a shipped build that pretends to belong to another operator would be a real fault. SimulateSimType therefore checks the platform first, warns and returns false there. The field then stays at NO_SIM_TYPE on a device, and GetSimType reads it only in the non-Android branch, so two independent things keep the simulation out.

The entry point takes an int, because the activity's answer is an int too and the constants are already numbered to match it. A public enum would read a little better at the call site, but it would give the same five values a second set of names to keep in step. The comment on the constants now says that these numbers are what SimulateSimType accepts.

Numbers outside the set need an answer. Accepting 9 would leave every check false while the simulation claims to be active, which is a confusing state to debug. IsKnownSimType lists the constants in a switch, and anything else gets a warning and false, leaving an earlier choice in place. Zero is refused too, since it means that nothing is simulated; StopSimulatingSimType is the way back to it.

Take 5 as an example off Android. Under the present lines GetSimType gives 0, IsJiangSuMobile compares 5 with 0 and is false, and ViewMoreGames stops at its platform guard. With the new lines, SimulateSimType(5) returns true, GetSimType gives 5, IsJiangSuMobile is true, and ViewMoreGames gets past the guard because IsSimulatingSimType is true.

Past the guard, that branch normally hands off to the activity, and off Android there is no activity to call. Calling JavaObject there would most likely fail, so while simulating I only log that a device would hand the request over. That still proves the click reached the right branch. On Android IsSimulatingSimType is false, so the same Java call with the same empty argument array is made.

With 3 the other branch is taken. IsTelecomLoveGame becomes true, and ViewMoreGames goes on to the branch that its comment describes as opening a web page. That needs no activity, so I leave it alone: the page really opens on the developer's machine, which is the most faithful behaviour available. The values 1, 2 and 4 make their own checks true and still cause no more-games action.

Timing deserves a word. A choice takes effect at the next call, because the non-Android branch reads the field every time and caches nothing. A screen that asked its question earlier will not notice, so a test script should choose the sim type before that screen is built. I do not add a change notification; it would be more machinery than a developer aid calls for.

The comments need care, because several state the old rule as fact. The header, the note on the constants, the summary of GetSimType and the summary of ViewMoreGames all need to mention the simulated value. The part about the first Android answer being stored and reused stays true and keeps its example.

A test off Android should pin the untouched default first: no simulation, every check false, ViewMoreGames silent. Then for each value from 1 to 5 exactly one check should be true, and stopping should make them all false again. It should also show that 0 and 9 return false and leave a previous choice of 3 active. On a device, the thing to confirm is that SimulateSimType returns false and the checks still follow the activity.

@@ -2,8 +2,9 @@
  * Gives the game one static entry point for ad, offer-wall and device calls. Many wrappers are
  * empty or return fixed values. The others forward by name to Java methods on the activity from
  * CurrentActivity, or to AndroidPluginScript. GetSimType asks the activity once for an integer sim
- * type and caches it. The Is... checks compare that value with the private constants, and
- * ViewMoreGames picks its action from them.
+ * type and caches it. Off Android there is no activity to ask; SimulateSimType can choose the sim
+ * type to act as there, and without a choice it is 0. The Is... checks compare the value with the
+ * private constants, and ViewMoreGames picks its action from them.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -11,8 +12,9 @@
 public class FlurryScript
 {
     /// <summary>
-    /// Compared with GetSimType's result. Any other value, including the 0 returned off Android,
-    /// matches none of the Is... checks.
+    /// Compared with GetSimType's result. Any other value, including NO_SIM_TYPE, matches none of
+    /// the Is... checks. SimulateSimType accepts these same numbers, so a new constant also needs a
+    /// case in IsKnownSimType.
     /// </summary>
     private const int MOBILE_MM = 1;
     private const int UNICOM_WO = 2;
@@ -21,6 +23,18 @@
     private const int JIANGSU_MOBILE = 5;
     private static int simType;
 
+    /// <summary>
+    /// GetSimType's result off Android while no sim type is simulated.
+    /// </summary>
+    private const int NO_SIM_TYPE = 0;
+
+    /// <summary>
+    /// Stands in for the activity's answer off Android. SimulateSimType refuses to set it on
+    /// Android, so there it always stays NO_SIM_TYPE. It is kept apart from simType, which only
+    /// ever holds what the activity said.
+    /// </summary>
+    private static int simulatedSimType = NO_SIM_TYPE;
+
     [DllImport("__Internal")]
     protected static extern void _InitAds();
 
@@ -141,7 +155,8 @@
     }
 
     /// <summary>
-    /// Off Android this returns 0, so every Is... check is false there. On Android the first call
+    /// Off Android this returns the simulated sim type. While none is simulated that is
+    /// NO_SIM_TYPE, so every Is... check is false there. On Android the first call
     /// stores the activity's answer and later calls reuse it; for example, a first answer of 5
     /// keeps IsJiangSuMobile true for the rest of the run.
     /// </summary>
@@ -158,21 +173,31 @@
         }
         else
         {
-            return 0;
+            // Read on every call, so that a new choice takes effect at once.
+            return simulatedSimType;
         }
     }
 
     /// <summary>
     /// For JIANGSU_MOBILE it hands off to the activity's ViewMoreGames, and for TELECOM_LOVEGAME it
-    /// opens a web page. Any other sim type, or a non-Android platform, does nothing.
+    /// opens a web page. Any other sim type does nothing, and neither does a non-Android platform
+    /// unless a sim type is simulated. A simulated hand-off is only logged, because there is no
+    /// activity to receive it; the web page opens as usual.
     /// </summary>
     public static void ViewMoreGames()
     {
-        if (CurrentActivity.IsAndroidPlatform())
+        if (CurrentActivity.IsAndroidPlatform() || IsSimulatingSimType())
         {
             if (IsJiangSuMobile())
             {
-                CurrentActivity.getInstance().JavaObject.Call("ViewMoreGames", new object[] { });
+                if (IsSimulatingSimType())
+                {
+                    Debug.Log("ViewMoreGames: on a device the activity would take over here.");
+                }
+                else
+                {
+                    CurrentActivity.getInstance().JavaObject.Call("ViewMoreGames", new object[] { });
+                }
             }
             else if (IsTelecomLoveGame())
             {
@@ -205,4 +230,69 @@
     {
         return (FlurryScript.JIANGSU_MOBILE == GetSimType());
     }
+
+    /// <summary>
+    /// Chooses the sim type that the Is... checks and ViewMoreGames act on off Android, so that
+    /// operator-specific screens can be tried in the editor. Call it before the screen in question
+    /// asks its Is... checks; for example, 5 makes IsJiangSuMobile true from the next call on.
+    /// </summary>
+    /// <param name="type">
+    /// One of the sim type numbers that the activity can answer with, 1 to 5.
+    /// </param>
+    /// <returns>
+    /// True if the sim type is now simulated. False on Android, where the activity's answer always
+    /// counts, and for an unknown number; an earlier choice then stays as it was.
+    /// </returns>
+    public static bool SimulateSimType(int type)
+    {
+        if (CurrentActivity.IsAndroidPlatform())
+        {
+            Debug.LogWarning("SimulateSimType is ignored on Android, the activity gives the sim type.");
+            return false;
+        }
+
+        if (!IsKnownSimType(type))
+        {
+            Debug.LogWarning("SimulateSimType does not know the sim type " + type + ".");
+            return false;
+        }
+
+        simulatedSimType = type;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the choice made with SimulateSimType, so that every Is... check is false off Android
+    /// again. Does nothing if no sim type is simulated.
+    /// </summary>
+    public static void StopSimulatingSimType()
+    {
+        simulatedSimType = NO_SIM_TYPE;
+    }
+
+    /// <summary>
+    /// True while a choice made with SimulateSimType is active. Always false on Android.
+    /// </summary>
+    public static bool IsSimulatingSimType()
+    {
+        return (NO_SIM_TYPE != simulatedSimType);
+    }
+
+    /// <summary>
+    /// True for the numbers that one of the Is... checks looks for. NO_SIM_TYPE is not one of them.
+    /// </summary>
+    private static bool IsKnownSimType(int type)
+    {
+        switch (type)
+        {
+            case MOBILE_MM:
+            case UNICOM_WO:
+            case TELECOM_LOVEGAME:
+            case XIAO_MI:
+            case JIANGSU_MOBILE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
